Platform achievements and the leaderboard score only reach the platform when some state remembers to call the achievement or score sync. If a player switches profiles, or the data is loaded again after authentication, the platform can keep showing the old profile's progress until one of those calls happens. We want an opt-in option that keeps the platform in step on its own. It should sync once whenever a different profile becomes current, including right after data is loaded. Game code should also be able to ask for one extra sync, for example after saving progress.

Today the platform sync is entirely manual. SyncAchievement walks the current profile's EpisodeStateList and sets an achievement for every episode whose logic status is Unlocked and that the platform does not already report. SyncScore pushes the whole total score from ProfileHelper.GetTotalScore. Both return silently when ProfileManager.CurrentProfile is null. Nothing in the per-frame path calls either of them. OnUpdate ticks the asset bundle manager, the log messager, cheats, the cursor and the platform controller, and then updates Data once it exists.

The gap is timing. The current profile can change in at least two ways. The main menu sets SettingsManager.CurrentProfileIndex, and InitData replaces Data wholesale, bringing a fresh ProfileManager with it. Unless every such spot also calls both sync methods, the platform lags behind the profile the player is actually using. Spreading sync calls across every state that might change the profile is fragile. This class already owns both the platform controller and the per-frame update, so it is the natural place to notice that the profile changed.

I want an opt-in switch, a public bool AutoSyncPlatform that defaults to false. With it off, nothing changes: OnUpdate does exactly what it does now, and the existing sync methods behave as before. Making it opt-in matters because the states that already call SyncAchievement and SyncScore by hand keep working untouched. Turning it on is a decision for whoever sets up the state machine.

Detection compares the current profile to the one that was current at the last automatic sync. I compare them by reference and keep the remembered profile in a private field typed as object. I don't want to tie this class to the profile type by name here; it only needs identity. The code already compares CurrentProfile against null, so it is probably a reference type, and boxing is not a concern. If it turned out to be a value type, ReferenceEquals would always fail and the sync would run every frame, so that assumption still has to be checked against the profile class.

The check lives in a private helper that OnUpdate calls right after Data.OnUpdate, inside the existing null check on Data. Data being null means ProfileManager would throw, so the helper must never run before InitData, and nesting it under the same condition guarantees that. Running it after Data.OnUpdate means any profile change made during Data's own update is seen in the same frame. The comment above that block says per-frame updates skip Data until InitData. That stays true but is now incomplete, so I extend it to mention the automatic sync.

The helper is short. It reads CurrentProfile. If that is null, it forgets the remembered profile and returns. Forgetting matters: if the player goes from profile A to no profile and back to A, the return to A counts as a change and triggers a sync. If there is a profile and it is the remembered one, and no extra sync was requested, it returns. Otherwise it remembers the profile, clears the request, and calls SyncAchievement and SyncScore in that order. Reusing the two public methods keeps a single definition of what a sync means. Their own null check on the profile is redundant on this path but harmless.

InitData needs one addition: it clears the remembered profile. The new Data may well hand back a profile object that is logically the same profile, but it is a new instance, and after a reload we want a sync anyway because the stored progress may differ. Clearing the field makes the first update after InitData sync whatever profile is current. If none is current yet, it syncs the first one that becomes current. I also add a sentence to the InitData summary saying so, since that comment describes what replacing Data implies.

The requested extra sync covers the case that profile identity cannot see. When a sublevel is finished or an episode unlocks, the profile object stays the same but its score and unlock state change. A public RequestPlatformSync sets a private flag, and the helper treats the flag like a profile change. The flag is cleared only when a sync actually runs. So a request made while there is no profile, or while AutoSyncPlatform is off, stays pending and is honoured on the first update where both a profile exists and the option is on. I document that on the method, so nobody expects it to sync by itself with the option off.

I considered two alternatives. One was a flag that calls both sync methods every frame. That would compute the total score and query every episode's achievement state sixty times a second for no benefit. The other was comparing the total score value between frames to catch progress changes. That means computing the score every frame, and GetTotalScore's result has a Value whose type I would have to depend on. The explicit request is cheaper and says what the caller means.

Edge cases. Toggling AutoSyncPlatform off, switching profiles, and turning it back on leaves a stale remembered profile. The next update then sees a difference and syncs, which is the right outcome. Toggling it off and on with the same profile does not resync, which is also fine. Manual calls to SyncAchievement or SyncScore do not touch the remembered profile, so a manual sync followed by the automatic one on the same frame just repeats work. That repeat is safe: achievements are only set when the platform reports them missing, and the score is absolute, not a delta. The summaries on both sync methods now say they may also be called automatically, so a reader of those methods knows they have a second caller.

A worked example. Suppose AutoSyncPlatform is true, InitData has just run, and profile A is current with two unlocked episodes the platform lacks. Under the present lines, the next OnUpdate updates Data and nothing reaches the platform. Under the new lines, the first OnUpdate finds A different from the cleared field and sets both achievements. It then pushes A's total score, and every later frame returns early. If the main menu then selects profile B, the next frame syncs B once. If B is the same instance as before and the game calls RequestPlatformSync after saving, exactly one more sync happens on the following frame.

Tests should pin down the behaviour frame by frame, which needs a fake PlatformController that counts SetAchievementState and SetStats calls. With the option off, no calls occur across updates. With it on, the first update after InitData syncs once and later updates don't. A profile switch and a return from no profile each trigger one sync. A request made with no current profile is honoured once a profile appears.

@@ -20,6 +20,19 @@
 		public readonly FocusManager FocusManager;
 		public readonly PlatformController PlatformController;
 		public Data Data;
+
+		/// <summary>
+		/// When true, OnUpdate pushes achievements and the total score to the platform whenever
+		/// the current profile changes, including the first time a profile is current after
+		/// InitData. Off by default; SyncAchievement and SyncScore can still be called directly.
+		/// </summary>
+		public bool AutoSyncPlatform;
+
+		// The profile that was current at the last automatic sync. Compared by reference only,
+		// so a new profile instance counts as a change.
+		private object autoSyncedProfile;
+		// Set by RequestPlatformSync and cleared once an automatic sync actually runs.
+		private bool platformSyncRequested;
 
 		public StateMachineData() {
 			// Order matters. The config is read from streaming assets, and most services below
@@ -75,9 +88,13 @@
 			CheatManager.OnUpdate(elapse);
 			CursorManager.OnUpdate(elapse);
 			PlatformController.OnUpdate();
-			// Data is null until InitData, so per-frame updates skip it until then.
+			// Data is null until InitData, so per-frame updates and the automatic platform sync
+			// skip it until then.
 			if (Data != null) {
 				Data.OnUpdate(elapse);
+				if (AutoSyncPlatform) {
+					SyncPlatformIfNeeded();
+				}
 			}
 		}
 
@@ -101,11 +118,14 @@
 
 		/// <summary>
 		/// Replaces any previous Data. The DataBase, ProfileManager and SoundManager properties
-		/// then return the new instance's members.
+		/// then return the new instance's members. With AutoSyncPlatform on, the next update syncs
+		/// whatever profile the new Data has current.
 		/// </summary>
 		public void InitData() {
 			Data = new Data(ApplicationConfig, ResourceLoader, StreamingAssetsLoader, AssetBundleManager,
 				LogMessager, SettingsManager, Random);
+			// The new Data brings its own ProfileManager, so forget the previously synced profile.
+			autoSyncedProfile = null;
 			DeveloperHelper.OnInitData(this);
 		}
 
@@ -119,7 +139,8 @@
 
 		/// <summary>
 		/// One-way sync. Achievements are only set for unlocked episodes the platform lacks and are
-		/// never cleared. Does nothing without a current profile.
+		/// never cleared. Does nothing without a current profile. Also called automatically when
+		/// AutoSyncPlatform is on.
 		/// </summary>
 		public void SyncAchievement() {
 			if (ProfileManager.CurrentProfile != null) {
@@ -133,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Pushes the whole total score each call, not a delta.
+		/// Pushes the whole total score each call, not a delta. Also called automatically when
+		/// AutoSyncPlatform is on.
 		/// </summary>
 		public void SyncScore() {
 			if (ProfileManager.CurrentProfile != null) {
@@ -141,5 +163,30 @@
 				PlatformController.SetStats(score.Value);
 			}
 		}
+
+		/// <summary>
+		/// Asks for a full sync on the next update even if the current profile has not changed,
+		/// for example after progress was saved. Only acted on while AutoSyncPlatform is on and a
+		/// profile is current; until then the request stays pending.
+		/// </summary>
+		public void RequestPlatformSync() {
+			platformSyncRequested = true;
+		}
+
+		private void SyncPlatformIfNeeded() {
+			var profile = ProfileManager.CurrentProfile;
+			if (profile == null) {
+				// Forget the last profile so that selecting it again counts as a change.
+				autoSyncedProfile = null;
+				return;
+			}
+			if (!platformSyncRequested && ReferenceEquals(profile, autoSyncedProfile)) {
+				return;
+			}
+			autoSyncedProfile = profile;
+			platformSyncRequested = false;
+			SyncAchievement();
+			SyncScore();
+		}
 	}
 }
